A test should come back in the same condition whether it is opened by id or by path. Today the route that loads it first decides. By path, the code-behind flag and test class are not taken from the light test, the image store gets no absolute path, load tests get no resources, and the test is cached before its setup is finished. By id, the assembly settings are never applied, and a test type without code-behind support makes the call fail. Both routes should give a matching light test's full setup, and cache the test only afterwards. Tests without a light test should still open by path.

There are two ways to load a test into the cache, and each does its own version of the work that follows deserialization. `GetItem` goes by id and `GetTestByPath` goes by file path. Both copy id, name and path from the light test, but from there they diverge, and neither does everything the other does. Because a loaded test is cached and reused, whichever route runs first fixes the state that later callers get.

The id route sets the resource path, loads the resources, sets both the relative and the absolute image store path, and syncs `HasCodeBehind` and `TestClass`. It never touches `TestAssemblyPath` or `TestAssembly`. The path route sets those two when the light test has code behind, but it leaves `HasCodeBehind` and `TestClass` as the file had them and never assigns `ElementImageStore.FilePath`.

Take a project rooted at `C:\Proj` with `AssemblyName` "Proj" and `OutputFolder` null, and a light test whose relative path is `Login.tstest`, with code behind and class "Proj.Login". Suppose the stored test still says `HasCodeBehind` is false. Opened by path today, it gets "bin" and "Proj.dll", but `HasCodeBehind` stays false and the class is whatever the file held. Opened by id today, the flag becomes true and the class "Proj.Login", but the assembly values are only what was deserialized.

After the change both routes give the same answer for that input: `HasCodeBehind` true, `TestClass` "Proj.Login", `TestAssemblyPath` "bin", `TestAssembly` "Proj.dll", `ElementImageStoreFilePath` `Login.imgstore` and an image store `FilePath` of `C:\Proj\Login.imgstore`. The light test is marked dirty on the path route too, since the stored flag disagreed with it. That matches what the id route already does for the same mismatch.

The second problem is ordering. The path route adds the test to `_cachedTests` and only then sets its resource and image store paths; the existing comment there admits that other readers may see it unfinished. It is worse when something throws: if `Resources.LoadResources()` fails, the exception leaves the method but the half-prepared test stays in the list. The elements provider also copies `CachedTests` into its own lists for extraction, so an unfinished entry can travel further than this class.

Moving the `Add` to the end of the path route settles that. A failure during setup then leaves nothing behind, and the next request reads the file again. The id route already caches last, so this makes the two agree rather than inventing a new rule.

For the setup itself I want a single private method, `BindToLightTest`, that both routes call once id, name and path are in line. The alternative is to copy the missing statements across in each direction, but that keeps two lists that have to match by discipline, and today they do not match. Another option is to have the path route find the light test and hand over to `GetItem`. That does not fit well, because the path route has to keep opening files with no light test, and the id route shows an error message to the user where the path route simply returns its result.

I leave the id and name comparison where it is in both methods. The two versions already come to the same result, so moving them would enlarge the change without fixing anything. The shared method therefore states in its summary that those values must already match, and that it has to run before the test is cached.

Load tests need their own branch. The id route calls `LoadResources()` on them directly, while the path route does that only through the cast to `LoadTest`, which despite its name is the type the id route uses for everything that is not `TestType.Load`. So a load test opened by path most likely gets no resources now. In the shared method `TestType.Load` is checked first, calls `LoadResources()` and returns. If some object were both `TestType.Load` and castable to `LoadTest`, the path route would stop giving it companion paths; I think no such object exists, but that is worth checking.

The cast itself hides a failure on the id route. `t as LoadTest` is used without a check, so a test that is neither a load test nor a `LoadTest` ends in a `NullReferenceException`. The path route tolerates the same object because it tests for null. I take the tolerant behaviour for both: there is nothing more to bind for such a test, so it goes on to element replacement and into the cache.

The image store needs some care. The path route calls `ElementImageStore.Init()` and the id route does not. I don't want to start calling `Init()` on the id route without knowing what it costs or resets there, so that call stays with `GetTestByPath`. It now runs after `FilePath` has been assigned, which should be harmless: either `Init()` works the path out itself and gets the same value, or it depends on the path and now has a proper one. The body of `Init()` should still be read to confirm this.

One order shifts on the path route: `ReplaceExtractedElements` used to run before the resources were loaded and now runs after. That is the order the id route already uses, so the elements provider already copes with it. The call still happens for every test that is not a load test, including one with no light test, and `waitForElements` is passed on as before.

Creating a test sets the same two assembly values, written through a cast and a local variable that both point at the same object. With a small helper for those values, `CreateItem` can use it too, and the "bin" fallback and the ".dll" suffix live in one place. The values a new test receives do not change, and the `is LoadTest` check around them stays.

Tests should open the same code-behind test once by id and once by path from an empty cache, and compare `HasCodeBehind`, `TestClass`, both assembly values and the image store path. A load test opened by path should have its resources. A file without a light test should still be returned and cached, with its own id and name. Finally, a test whose resources fail to load by path should let the exception out and leave `CachedTests` without it.

@@ -113,9 +113,7 @@
             //if the test is coded set proper assembly properties
             if (newTest is LoadTest)
             {
-                var loadTest = newTest as LoadTest;
-                (newTest as LoadTest).TestAssemblyPath = this.Project.UserSettings.OutputFolder ?? "bin";
-                loadTest.TestAssembly = this.Project.UserSettings.AssemblyName + ".dll";
+                this.ApplyAssemblySettings(newTest as LoadTest);
             }
 
             //write test file
@@ -185,6 +183,14 @@
             return this.GetItem(id, out isNew, false);
         }
 
+        /// <summary>
+        /// Retrieves the test with the given id, from the cache when it is there and from disk
+        /// otherwise. A test loaded here is set up the same way as one loaded by GetTestByPath.
+        /// </summary>
+        /// <param name="id">Unique id of the test being requested.</param>
+        /// <param name="isNew">False when the test came from the cache.</param>
+        /// <param name="waitForElements">Passed on to the elements provider.</param>
+        /// <returns></returns>
         public TestBase GetItem(Guid id, out bool isNew, bool waitForElements)
         {
             isNew = true;
@@ -247,37 +253,11 @@
                 }
 
                 //*END... reconcile LightTest and maybe update...*
+                this.BindToLightTest(t, lt);
+
                 if (t.TestType != TestType.Load)
                 {
-                    // This cast assumes every test that is not a load test is a LoadTest; another
-                    // TestBase type would throw a NullReferenceException here.
-                    LoadTest lTestBase = t as LoadTest;
-                    lTestBase.ResourceFilePath = Path.ChangeExtension(lt.RelativePath, "resx");
-                    lTestBase.Resources.LoadResources();
-
-                    lTestBase.ElementImageStoreFilePath = Path.ChangeExtension(lt.RelativePath, "imgstore");
-                    // The image store path is made absolute against the project root, while
-                    // ElementImageStoreFilePath stays relative.
-                    lTestBase.ElementImageStore.FilePath = Path.Combine(lTestBase.ProjectRootPath, lTestBase.ElementImageStoreFilePath);
-
-                    if (lTestBase.HasCodeBehind != lt.HasCodeBehind)
-                    {
-                        lTestBase.HasCodeBehind = lt.HasCodeBehind;
-                        lt.IsDirty = true;
-                    }
-
-                    // The test class is synced only for tests that have code behind.
-                    if (lt.HasCodeBehind && lt.TestClass != lTestBase.TestClass)
-                    {
-                        lTestBase.TestClass = lt.TestClass;
-                        lt.IsDirty = true;
-                    }
-
                     this.ElementsProvider.ReplaceExtractedElements(t, waitForElements);
-                }
-                else
-                {
-                    t.LoadResources();
                 }
 
                 // The test is cached only after it has been fully reconciled. A test that fails to
@@ -288,6 +268,15 @@
             return t;
         }
 
+        /// <summary>
+        /// Retrieves the test stored at the given full path, from the cache when it is there and
+        /// from disk otherwise. A test with a light test is set up the same way as one loaded by
+        /// GetItem. A test without one is still returned, but only with what its file holds.
+        /// </summary>
+        /// <param name="path">Full path of the test file.</param>
+        /// <param name="isNew">False when the test came from the cache.</param>
+        /// <param name="waitForElements">Passed on to the elements provider.</param>
+        /// <returns></returns>
         public TestBase GetTestByPath(string path, out bool isNew, bool waitForElements = false)
         {
             isNew = true;
@@ -325,6 +314,15 @@
                         t.Name = lightTest.FriendlyName;
                         t.Path = lightTest.RelativePath;
                     }
+
+                    this.BindToLightTest(t, lightTest);
+
+                    // Only this route initializes the image store right away.
+                    LoadTest test = t as LoadTest;
+                    if (test != null)
+                    {
+                        test.ElementImageStore.Init();
+                    }
                 }
 
                 if (t.TestType != TestType.Load)
@@ -332,30 +330,71 @@
                     this.ElementsProvider.ReplaceExtractedElements(t, waitForElements);
                 }
 
+                // Cached last, so a test whose setup fails is never handed out half prepared.
                 this._cachedTests.Add(t);
-
-                LoadTest test = t as LoadTest;
-
-                // Resource and image store paths are set only when a light test was found. This
-                // happens after the test is already cached, so other readers may briefly see it
-                // without them.
-                if (test != null && lightTest != null)
-                {
-                    test.ResourceFilePath = Path.ChangeExtension(lightTest.RelativePath, "resx");
-                    test.Resources.LoadResources();
-
-                    test.ElementImageStoreFilePath = Path.ChangeExtension(lightTest.RelativePath, "imgstore");
-                    test.ElementImageStore.Init();
-
-                    if (lightTest.HasCodeBehind)
-                    {
-                        test.TestAssemblyPath = this.Project.UserSettings.OutputFolder ?? "bin";
-                        test.TestAssembly = this.Project.UserSettings.AssemblyName + ".dll";
-                    }
-                }
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Gives a test that was just loaded from disk its resources, image store, code behind
+        /// and assembly settings, based on its light test. The id, name and path must already
+        /// match the light test. Call this before the test is added to the cache.
+        /// </summary>
+        private void BindToLightTest(TestBase test, LightTest lightTest)
+        {
+            if (test.TestType == TestType.Load)
+            {
+                test.LoadResources();
+                return;
+            }
+
+            // Any other type that is not a LoadTest has nothing more to bind.
+            LoadTest codedTest = test as LoadTest;
+            if (codedTest != null)
+            {
+                this.AttachCompanionFiles(codedTest, lightTest);
+                this.SyncCodeBehind(codedTest, lightTest);
+            }
+        }
+
+        private void AttachCompanionFiles(LoadTest test, LightTest lightTest)
+        {
+            test.ResourceFilePath = Path.ChangeExtension(lightTest.RelativePath, "resx");
+            test.Resources.LoadResources();
+
+            test.ElementImageStoreFilePath = Path.ChangeExtension(lightTest.RelativePath, "imgstore");
+            // The image store path is made absolute against the project root, while
+            // ElementImageStoreFilePath stays relative.
+            test.ElementImageStore.FilePath = Path.Combine(test.ProjectRootPath, test.ElementImageStoreFilePath);
+        }
+
+        private void SyncCodeBehind(LoadTest test, LightTest lightTest)
+        {
+            if (test.HasCodeBehind != lightTest.HasCodeBehind)
+            {
+                test.HasCodeBehind = lightTest.HasCodeBehind;
+                lightTest.IsDirty = true;
+            }
+
+            // The test class and assembly matter only for tests that have code behind.
+            if (lightTest.HasCodeBehind)
+            {
+                if (test.TestClass != lightTest.TestClass)
+                {
+                    test.TestClass = lightTest.TestClass;
+                    lightTest.IsDirty = true;
+                }
+
+                this.ApplyAssemblySettings(test);
+            }
+        }
+
+        private void ApplyAssemblySettings(LoadTest test)
+        {
+            test.TestAssemblyPath = this.Project.UserSettings.OutputFolder ?? "bin";
+            test.TestAssembly = this.Project.UserSettings.AssemblyName + ".dll";
         }
 
         internal LightTest FindLightTest(string path)
